The menu builders repeat the same counts as bare numbers in many places. Seven skins appear as separate literals in the skin materials and in the selection screen's three arrays and two loops. Twenty-four levels, eight pages, 250 and 750 are spread through the level screen. Ten stat bars are written out again in their comment. Adding a skin or a level means finding and changing each of these together. Missing one leaves arrays too short or entries unset, and page positions only come out right when the level count fills whole pages. Each count should be stated once, with identical screens today.

The class builds every menu screen from code, and several of those screens are shaped by counts that appear only as literals. In `Skin` the material array is `new Material[7]` and its loop runs to `i < 7`. In `PlayerSelectionView` there are three more arrays of length 7, one loop of 7 that makes the skin buttons, and a second loop of 7 that gives each skin button its `SetStats` listener. The stat bars use a literal array `{ "Attack", "Health" }` and a loop to `i <= 10`. `LevelSelectionView` makes arrays of 24 and 8, places each button at `250f * i`, and fills the page positions from inside the level loop, guarded by `if (i < 8)`, with `-750f * i`.

These numbers are not independent. The seven materials have to match the seven buttons, because a button's index picks the material. The gameplay crocodile and the rivals get their materials from the same `Skin` call. The 750 is the 250 spacing times three levels per page, and the 8 is 24 divided by three. None of this is written down anywhere except in comments, and the comments themselves repeat the numbers ("Seven materials, CrocodileSkin0 to CrocodileSkin6", "Ten bar images per stat").

This causes a concrete failure when someone adds a skin. Suppose they raise the button loop and arrays to 8 but forget `Skin`. Index 7 then goes to a component whose material array has seven entries, so the code that applies skins would probably index out of range. Suppose instead they miss the second loop in `PlayerSelectionView`. Then the eighth button quietly gets no `SetStats` listener and shows the previous skin's stats.

The level screen has a subtler problem. The page positions come out of the level loop, so the page count is tied to the level count through `i < 8`. With 24 levels, `i` runs 0 to 23, and the first eight iterations give pages at 0, -750, ..., -5250. Now take 25 levels, with only the 24s changed. There are still eight positions, and level 25 at x = 6000 is never brought to the origin by any page. Take 6 levels instead. Only iterations 0 to 5 pass the guard, so positions 6 and 7 keep their default of (0, 0) and the last two pages jump back to the first.

I want each count stated once, at the top of the class: `SkinCount` = 7, `LevelCount` = 24, `LevelsPerPage` = 3, `LevelSpacing` = 250f, and `StatBarCount` = 10. The two stat names go into a static array `StatBars`. The page count becomes a constant derived from the others, `(LevelCount + LevelsPerPage - 1) / LevelsPerPage`. That rounds up, so a partly filled last page still gets a position. For 24 and 3 it gives (24 + 2) / 3 = 8, which is exactly today's count. For 25 it gives 27 / 3 = 9, so level 25 gets its own page at -6000.

I considered only swapping the literals for names and leaving `PlayerSelectionView` as one long method. That method mixes three concerns: the skin buttons with their sprites, the buy pop-up, and the stat bar panels. It is also the place where the second skin loop is easiest to overlook. So I split out three helpers: `SkinButtons`, `BuyPanel` and `StatBarPanels`. What stays inline is the short sequence of calls and the `SetStats` loop. That loop has to stay where it is, because it needs the unlock button's listener, which only exists after `btn_Unlock` is built.

Creation order matters here. Sibling order under the root decides drawing order, and listener order on a button decides which handler runs first. So the helpers must create objects in exactly the order the current code does. The order is:

- the skin buttons with their locks
- the buy controller sharing the array
- `btn_Back`, then `btn_Play`
- `lbl_Coins`
- the `BuyPanel` with its label, icon and two buttons
- `btn_Restore`, `btn_Store`, `btn_Unlock`
- the three wolf labels and the `Lock` node
- the two bar panels
- the `Crocodile` preview

Each helper call sits exactly where its block sat, so that order holds. On each skin button the listeners are still added in the same sequence: `OnTextureButtonClick(i)`, then the choice handler's `onBtnClick(i)`, then `SetStats(i)`.

The derived values must come out bit for bit as before. Button positions use `LevelSpacing * i`, which is `250f * i`, the same float as before. Page positions use `-LevelSpacing * LevelsPerPage * p`. The product 250 × 3 = 750 is exact in float, so page 2 is still -1500 and page 7 is still -5250. The example in the existing comment still holds: page 2 at -1500 brings `btn_Level7` (i = 6, x = 1500) to the container's origin. I keep that example but reword it in terms of the constants.

Moving the page positions out of the level loop into their own loop over the page count also removes the `if (i < 8)` guard. The array is now allocated after the buttons rather than before. That changes only the order in which fields of the listener are assigned during construction, not anything the listener sees once the view is built.

The strings stay as they are: `btn_Skin` + i, `skin` + i + `-selected`, `CrocodileSkin` + i, `Wolf` + bar + `bar_` + i, `btn_Level` + (i + 1) and `Lock` + (i + 1). Other scripts probably find objects and load assets by these names, so the screens look identical to them.

The constants stay private. Nothing outside the class needs them today. `Skin` keeps its public signature, so the gameplay crocodile and the rival builders get exactly the same seven materials they get now.

The pop-up texts that mention unlocking 6 or 8 levels are gameplay rules about level counts, not layout counts. I leave them alone, because tying them to `LevelCount` would mean something different.

Several comments state the old numbers and need rewording: the seven-materials comment in `Skin`, the "seven buttons" remark about the shared array, the ten-bars comment, and the positioning comment in the level screen. I also add a sentence to the file's header so a reader knows where the counts live.

A test should pin down the built hierarchy rather than the constants:

- `Skin` yields seven materials named CrocodileSkin0 to CrocodileSkin6.
- The selection menu's three arrays have length 7, and each skin button has three persistent listeners in the stated order.
- Each bar panel has children `Wolf…bar_1` to `_10`.
- The level screen has 24 buttons at multiples of 250 and eight page positions from 0 down to -5250 in steps of 750.

A test that temporarily uses a level count of 25 would be the one that shows the rounding-up page count at work.

@@ -5,13 +5,38 @@
  * and adds the screen's listener component. Buttons are wired to listener methods by name as
  * persistent onClick listeners that pass nothing, the button itself, an index or a name. Tags
  * placed on roots and labels let other scripts find them, and Skin is shared with the gameplay
- * crocodile.
+ * crocodile. The skin, level, page and stat-bar counts are stated once at the top of the class, so
+ * the arrays, loops and page positions that depend on them cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MenuViews
 {
+	// How many crocodile skins exist. The skin materials, the selection screen's buttons and
+	// sprites and each skin button's stat listener all come from this one count, so a new skin
+	// needs its assets and a higher count here, nothing more.
+	const int SkinCount = 7;
+
+	// How many levels the level selection screen shows.
+	const int LevelCount = 24;
+
+	// How many level buttons one page of the level container moves.
+	const int LevelsPerPage = 3;
+
+	// The horizontal gap between two neighbouring level buttons.
+	const float LevelSpacing = 250f;
+
+	// Pages needed to reach every level. This rounds up, so a last page that is only partly
+	// filled still gets a position of its own.
+	const int LevelPageCount = (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+
+	// How many bar images each wolf stat has on the selection screen.
+	const int StatBarCount = 10;
+
+	// The wolf stats that get a bar panel, in the order the panels are built.
+	static readonly string[] StatBars = { "Attack", "Health" };
+
 	public static void Register()
 	{
 		// These three paths are the ones MenuManager.OpenMenu builds from "uGUIMenus/" plus its
@@ -39,10 +64,10 @@
 		GameObject skin = Parts.Node("Skin", parent);
 		skin.AddComponent<SkinnedMeshRenderer>();
 		PlayerTextureHandler textures = skin.AddComponent<PlayerTextureHandler>();
-		// Seven materials, CrocodileSkin0 to CrocodileSkin6, one for each skin index the selection
-		// screen uses.
-		textures.material = new Material[7];
-		for (int i = 0; i < 7; i++)
+		// One material per skin, CrocodileSkin0 up to CrocodileSkin(SkinCount - 1), one for each
+		// skin index the selection screen uses.
+		textures.material = new Material[SkinCount];
+		for (int i = 0; i < SkinCount; i++)
 		{
 			textures.material[i] = Parts.Material("CrocodileSkin" + i);
 		}
@@ -131,12 +156,51 @@
 		PlayerSelectionMenuManager menu = root.gameObject.AddComponent<PlayerSelectionMenuManager>();
 		PlayerChoiceHandler choice = root.gameObject.AddComponent<PlayerChoiceHandler>();
 		PlayerBuyController buy = root.gameObject.AddComponent<PlayerBuyController>();
-		// Index i links button, selected and deselected sprites and skin material. Each button
-		// calls OnTextureButtonClick(i) on the menu and onBtnClick(i) on the choice handler.
-		menu.playerButtons = new GameObject[7];
-		menu.selectedSprite = new Sprite[7];
-		menu.deselectedSprite = new Sprite[7];
-		for (int i = 0; i < 7; i++)
+		// Every skin button calls OnTextureButtonClick(i) on the menu, onBtnClick(i) on the choice
+		// handler and, added further down, SetStats(i) on the unlock button's listener.
+		SkinButtons(root, menu, choice);
+		// The buy controller gets the same array instance, so both components work on the same
+		// skin buttons.
+		buy.playerButtons = menu.playerButtons;
+		Sender("btn_Back", root, menu);
+		Sender("btn_Play", root, menu);
+
+		BuyPanel(root, buy);
+
+		Button restore = Parts.Button("btn_Restore", root, null, null);
+		restore.onClick.AddPersistentListener(restore.gameObject.AddComponent<SelectionMenuButtonHandler>(), "onBtnClick", new object[] { restore.gameObject });
+		// The store button's listener object also gets its own Canvas.
+		Own<PlayerSelectionListener>("btn_Store", root).gameObject.AddComponent<Canvas>();
+		PlayerSelectionListener stats = Own<PlayerSelectionListener>("btn_Unlock", root);
+		GameObject unlock = stats.gameObject;
+		for (int i = 0; i < SkinCount; i++)
+		{
+			// Each skin button gains a third listener, calling SetStats with its index on the
+			// unlock button's listener.
+			menu.playerButtons[i].GetComponent<Button>().onClick.AddPersistentListener(stats, "SetStats", new object[] { i });
+		}
+		unlock.AddComponent<Canvas>();
+		unlock.AddComponent<CanvasGroup>();
+		Tagged(Parts.Text("lbl_WolfPrice", root), "lbl_WolfPrice");
+		Tagged(Parts.Text("lbl_WolfName", root), "WolfName");
+		Tagged(Parts.Text("lbl_WolfDescription", root), "lbl_WolfDescription");
+		Parts.Ui("Lock", root, "lock_SelectionMenu").AddComponent<CanvasGroup>();
+		StatBarPanels(root);
+
+		// A preview node with the player tag, skinned by the same Skin build as the gameplay
+		// crocodile.
+		Skin(Parts.Node("Crocodile", root, Tags.player).transform);
+		return root.gameObject;
+	}
+
+	// The selection screen's skin buttons, one per skin index, with their locks and sprites.
+	static void SkinButtons(Transform root, PlayerSelectionMenuManager menu, PlayerChoiceHandler choice)
+	{
+		// Index i links button, selected and deselected sprites and skin material.
+		menu.playerButtons = new GameObject[SkinCount];
+		menu.selectedSprite = new Sprite[SkinCount];
+		menu.deselectedSprite = new Sprite[SkinCount];
+		for (int i = 0; i < SkinCount; i++)
 		{
 			Button skin = Parts.Button("btn_Skin" + i, root, menu, "OnTextureButtonClick", i);
 			skin.onClick.AddPersistentListener(choice, "onBtnClick", new object[] { i });
@@ -145,12 +209,11 @@
 			menu.selectedSprite[i] = Parts.Sprite("skin" + i + "-selected");
 			menu.deselectedSprite[i] = Parts.Sprite("skin" + i);
 		}
-		// The buy controller gets the same array instance, so both components work on the same
-		// seven buttons.
-		buy.playerButtons = menu.playerButtons;
-		Sender("btn_Back", root, menu);
-		Sender("btn_Play", root, menu);
-
+	}
+
+	// The coin label and the pop-up that asks before a skin is bought.
+	static void BuyPanel(Transform root, PlayerBuyController buy)
+	{
 		buy.totalCoins = Parts.Text("lbl_Coins", root);
 		Tagged(buy.totalCoins, "lbl_CoinsSelectionMenu");
 		Transform panel = Parts.Ui("BuyPanel", root, "BuyPopup").transform;
@@ -162,39 +225,21 @@
 		buy.coinsSprite = popup.coinsSprite = Parts.Image("CoinIcon", panel);
 		Sender("btn_Yes", panel, popup);
 		Sender("btn_No", panel, popup);
-
-		Button restore = Parts.Button("btn_Restore", root, null, null);
-		restore.onClick.AddPersistentListener(restore.gameObject.AddComponent<SelectionMenuButtonHandler>(), "onBtnClick", new object[] { restore.gameObject });
-		// The store button's listener object also gets its own Canvas.
-		Own<PlayerSelectionListener>("btn_Store", root).gameObject.AddComponent<Canvas>();
-		PlayerSelectionListener stats = Own<PlayerSelectionListener>("btn_Unlock", root);
-		GameObject unlock = stats.gameObject;
-		for (int i = 0; i < 7; i++)
-		{
-			// Each skin button gains a third listener, calling SetStats with its index on the
-			// unlock button's listener.
-			menu.playerButtons[i].GetComponent<Button>().onClick.AddPersistentListener(stats, "SetStats", new object[] { i });
-		}
-		unlock.AddComponent<Canvas>();
-		unlock.AddComponent<CanvasGroup>();
-		Tagged(Parts.Text("lbl_WolfPrice", root), "lbl_WolfPrice");
-		Tagged(Parts.Text("lbl_WolfName", root), "WolfName");
-		Tagged(Parts.Text("lbl_WolfDescription", root), "lbl_WolfDescription");
-		Parts.Ui("Lock", root, "lock_SelectionMenu").AddComponent<CanvasGroup>();
-		foreach (string bar in new[] { "Attack", "Health" })
+	}
+
+	// One bar panel per wolf stat, each holding StatBarCount bar images.
+	static void StatBarPanels(Transform root)
+	{
+		foreach (string bar in StatBars)
 		{
 			Transform bars = Parts.Ui(bar + "BarPanel", root).transform;
-			// Ten bar images per stat, named WolfAttackbar_1 to _10 and WolfHealthbar_1 to _10.
-			for (int i = 1; i <= 10; i++)
+			// Bar images per stat are numbered from 1, WolfAttackbar_1 up to
+			// WolfAttackbar_<StatBarCount>, and the same for Health.
+			for (int i = 1; i <= StatBarCount; i++)
 			{
 				Parts.Image("Wolf" + bar + "bar_" + i, bars);
 			}
 		}
-
-		// A preview node with the player tag, skinned by the same Skin build as the gameplay
-		// crocodile.
-		Skin(Parts.Node("Crocodile", root, Tags.player).transform);
-		return root.gameObject;
 	}
 
 	static GameObject LevelSelectionView()
@@ -202,26 +247,28 @@
 		Transform root = Parts.Ui("LevelSelectionMenu", null, Tags.LevelSelectionMenu).transform;
 		LevelSelectionMenuListener menu = root.gameObject.AddComponent<LevelSelectionMenuListener>();
 		menu.levelsContainer = Parts.Ui("LevelsContainer", root);
-		menu.levelContainterPositions = new Vector2[8];
-		menu.levelButtons = new Button[24];
-		menu.brightStars = new Image[24];
-		// Level i sits at x = 250·i, and page p of the container at x = -750·p, so each page moves
-		// three buttons. For example, page 2 at -1500 brings btn_Level7 (i = 6, x = 1500) to the
-		// container's origin.
-		for (int i = 0; i < 24; i++)
+		menu.levelButtons = new Button[LevelCount];
+		menu.brightStars = new Image[LevelCount];
+		// Level i sits at x = LevelSpacing·i along the container.
+		for (int i = 0; i < LevelCount; i++)
 		{
 			Button level = Parts.Button("btn_Level" + (i + 1), menu.levelsContainer.transform, menu, "onLevelBtnClick", i);
-			level.transform.localPosition = new Vector3(250f * i, 0f, 0f);
+			level.transform.localPosition = new Vector3(LevelSpacing * i, 0f, 0f);
 			// The lock over a level is a button too and calls onLevelBtnClick with the same index.
 			Parts.Button("Lock" + (i + 1), level.transform, menu, "onLevelBtnClick", i);
 			menu.brightStars[i] = Parts.Image("Stars", level.transform);
 			// Every level's stars start empty.
 			menu.brightStars[i].fillAmount = 0f;
 			menu.levelButtons[i] = level;
-			if (i < 8)
-			{
-				menu.levelContainterPositions[i] = new Vector2(-750f * i, 0f);
-			}
+		}
+		// Page p of the container sits at x = -LevelSpacing·LevelsPerPage·p, so each page moves
+		// LevelsPerPage buttons. For example, page 2 at -1500 brings btn_Level7 (i = 6, x = 1500)
+		// to the container's origin. The positions follow the page count, not the level loop, so a
+		// level count that is not a whole number of pages still reaches its last levels.
+		menu.levelContainterPositions = new Vector2[LevelPageCount];
+		for (int p = 0; p < LevelPageCount; p++)
+		{
+			menu.levelContainterPositions[p] = new Vector2(-LevelSpacing * LevelsPerPage * p, 0f);
 		}
 		menu.glowImage = Parts.Image("Glow", root);
 		menu.coins = Parts.Text("lbl_Coins", root);
